The pause test checks the left alt (Fire2) pause and the re-pause after StopPause far less strictly than the first escape pause. For left alt it only looks at the canvas, and for the re-pause only at gamePaused. A Fire2 path that shows the canvas but leaves time running, or fails to select the first button, would still pass. The selection check may also pass without the pause doing anything, since the button can already be selected beforehand. The panel swaps never check which EventSystem ends up current. Every pause path should be held to the same full paused state.

The pause test checks the complete paused state only once, right after the first escape. It asserts that the canvas is active and gamePaused is set, that resume is the EventSystem's current selection, and that Time.timeScale is 0.00001. After left alt it asserts only canvas.activeSelf. After StopPause and another escape it asserts only p.gamePaused. The doc comment says left alt "pauses too", which promises the same behaviour, but the checks do not cover it.

The selection check is weak even on the first escape. events.firstSelectedGameObject is set to the resume button before the first Scene.Run(1). An EventSystem probably selects its firstSelectedGameObject when it starts, so resume is likely already selected before escape is pressed. The assertion would then pass even if PauseMenu never touched the selection. The same holds after a resume, because nothing in the test clears the selection in between.

The panel swaps are also looser than the main menu test. The main menu test asserts for every step that the EventSystem at the shown index is EventSystem.current. The pause swaps only check activeSelf and enabled. This matters for the re-pause at the end. If enabling EventMenuPrincipalPause again did not make it current, a later pause could select on the wrong EventSystem, and the test would never notice.

Here is a concrete case. Suppose a PauseMenu whose Fire2 branch only calls CanvasPaus.SetActive(true). Under the present lines, pressing "left alt" leaves canvas.activeSelf true, gamePaused false and timeScale 1, and the test passes. Under the new lines, the left alt press is followed by the full paused check, so it fails on gamePaused and would fail on timeScale 1 against 0.00001. In the same way, a pause that forgets to select firstSelectedGameObject currently passes because resume is still selected. With the selection cleared to null first, the check sees null against resume.gameObject and fails.

I want each pause to be checked the same way, so I am writing two small static helpers next to Events and Panel. AssertPaused asserts the canvas and gamePaused, the selected object on a given EventSystem, and the 0.00001 time scale. AssertResumed asserts that the canvas and gamePaused are both off and that the time scale is 1. Copying the three assertions to three places would also work, but it invites the copies to drift apart again, and that drift is exactly the problem here. The helpers take the canvas, the PauseMenu, the EventSystem and the expected GameObject as arguments. That keeps them independent of the test's locals and in the same static style as the file's other helpers.

Before each pause I clear the selection with events.SetSelectedGameObject(null). The file already uses that call the same way in the deselection test. Only the pausing code can then put resume back. All three pauses use events. At the first two it is enabled and untouched. At the last one MenuPrincipalPauseSelect has just re-enabled it. After each swap I assert that EventMenuExitToMenu, and then events, is EventSystem.current, matching what the main menu test asserts.

All the existing checks stay. Each original assertion is either kept word for word or moved into a helper that asserts at least the same thing. The activeSelf and enabled checks of both swaps are unchanged, and VolverMenu still runs while paused. Its timeScale and Host.Loaded checks are untouched. The doc comment has to say that left alt pauses in exactly the same way and that the selection is cleared before each pause. It also has to say that the swaps make the enabled EventSystem current and that pausing after StopPause selects the button again.

One edge case remains. Clearing the selection while paused is not needed, because the swaps do not involve the selection and the selection is cleared again before the final pause. Whether PauseMenu selects through EventSystem.current or through a stored reference still has to be checked against its code. Either way, events is the current and enabled EventSystem at every pause, so the expectation holds for both.

@@ -25,6 +25,22 @@
         GameObject panel = Make(name, 0, 0);
         panel.SetActive(active);
         return panel;
+    }
+
+    /// <summary>
+    /// The full paused state: canvas shown, gamePaused set, first selected on events and timeScale 0.00001.
+    /// </summary>
+    static void AssertPaused(GameObject canvas, PauseMenu p, EventSystem events, GameObject first)
+    {
+        Assert.True(canvas.activeSelf && p.gamePaused);
+        Assert.Same(first, events.currentSelectedGameObject);
+        Assert.Equal(0.00001f, Time.timeScale);
+    }
+
+    static void AssertResumed(GameObject canvas, PauseMenu p)
+    {
+        Assert.False(canvas.activeSelf || p.gamePaused);
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
@@ -97,9 +113,12 @@
     /// <summary>
     /// escape shows the canvas, sets gamePaused, selects firstSelectedGameObject and sets timeScale
     /// to 0.00001 rather than 0. A second escape resumes at 1, and left alt, which Unity's default
-    /// input settings bind to Fire2, pauses too. ExitToMenuSelect and MenuPrincipalPauseSelect swap
-    /// the two pause panels along with their EventSystems, and StopPause resumes. VolverMenu,
-    /// called while paused, restores timeScale 1 and loads scene 1.
+    /// input settings bind to Fire2, pauses in exactly the same way. The selection is cleared before
+    /// every pause, so the check only passes if pausing selects the button itself.
+    /// ExitToMenuSelect and MenuPrincipalPauseSelect swap the two pause panels along with their
+    /// EventSystems, making the enabled one current, and StopPause resumes fully. Pausing again
+    /// after that selects the button once more. VolverMenu, called while paused, restores
+    /// timeScale 1 and loads scene 1.
     /// </summary>
     [Fact]
     public void EscapeOrFire2PausesAndSelectsTheFirstButtonAndAgainOrStopPauseResumes()
@@ -117,24 +136,25 @@
             s.MenuExitToMenu = Panel("SalirAlMenu"); s.EventMenuExitToMenu = Events(false);
         });
         Scene.Run(1);
+        events.SetSelectedGameObject(null);
         Scene.Press("escape");
-        Assert.True(canvas.activeSelf && p.gamePaused);
-        Assert.Same(resume.gameObject, events.currentSelectedGameObject);
-        Assert.Equal(0.00001f, Time.timeScale);
+        AssertPaused(canvas, p, events, resume.gameObject);
         Scene.Press("escape");
-        Assert.False(canvas.activeSelf || p.gamePaused);
-        Assert.Equal(1, Time.timeScale);
+        AssertResumed(canvas, p);
+        events.SetSelectedGameObject(null);
         Scene.Press("left alt");
-        Assert.True(canvas.activeSelf);
+        AssertPaused(canvas, p, events, resume.gameObject);
         m.ExitToMenuSelect();
         Assert.True(m.MenuExitToMenu.activeSelf && !m.MenuPrincipalPause.activeSelf && m.EventMenuExitToMenu.enabled && !m.EventMenuPrincipalPause.enabled);
+        Assert.Same(m.EventMenuExitToMenu, EventSystem.current);
         m.MenuPrincipalPauseSelect();
         Assert.True(!m.MenuExitToMenu.activeSelf && m.MenuPrincipalPause.activeSelf && !m.EventMenuExitToMenu.enabled && m.EventMenuPrincipalPause.enabled);
+        Assert.Same(events, EventSystem.current);
         m.StopPause();
-        Assert.False(canvas.activeSelf || p.gamePaused);
-        Assert.Equal(1, Time.timeScale);
+        AssertResumed(canvas, p);
+        events.SetSelectedGameObject(null);
         Scene.Press("escape");
-        Assert.True(p.gamePaused);
+        AssertPaused(canvas, p, events, resume.gameObject);
         m.VolverMenu();
         Scene.Run(1);
         Assert.Equal(1, Time.timeScale);
